ControlInfos holds each control's margin, size, colour names and background opacity, but it cannot put any of that onto a WPF element. Code that uses it has to turn the colour strings into brushes and set margin, width and height itself. Nothing decides how a zero size, an unknown colour name or an out-of-range opacity should be handled. The class should be able to apply its settings to an element in one call. A size of zero or less should mean automatic sizing. An empty or unknown colour should leave the element's own brush alone, and the background opacity should actually take effect.

Today ControlInfos is a plain holder. The constructor copies margin, width, height, font colour, back colour, back opacity and the showWhereText flag into private fields, and each property hands the value back unchanged. The file already imports System.Windows.Controls, yet no type from that namespace is used. Nothing in the class connects the stored values to an element on screen.

So every place that lays out a control has to redo the same translation. It takes the `Thickness` as is, turns `Int32` sizes into WPF lengths, and parses colour names such as "White" or "Transparent" into brushes. It also has to remember that `BackOpacity` belongs to the background only. That work probably sits next to each control today. I want it in one place, owned by the class that owns the values.

Several callers build instances with a width and height of 0, for example the link menu and the branding/version info. In WPF, setting `Width = 0` makes an element invisible. That is almost certainly not what those entries mean. They probably mean "no fixed size". I will treat any width or height of zero or less as automatic and map it to `Double.NaN`, which is how WPF expresses Auto. A small private helper, `ToLength`, next to the `Height` property does that conversion. A positive value passes through as a double, so 516 stays 516.0. Negative values fall into the automatic case too. The properties keep storing whatever they are given. Only the application step interprets them.

For colours I need a brush from a name. `ColorConverter.ConvertFromString` in System.Windows.Media accepts the named colours and "#AARRGGBB" forms. It throws `FormatException` for a token it does not recognise. I considered `BrushConverter`, but it returns a general `Brush`, so I would have to cast the result to get a `SolidColorBrush`. Going through `Color` keeps the brush type explicit. An empty, whitespace-only or null name, or an unknown one, yields no brush. In that case the element's existing brush stays in place, which is the least surprising result for a mistyped colour coming from configuration. I trim the name before converting, so stray spaces around a value do not break it.

Opacity goes on the background brush only, because that is what the property is called. The font brush is always fully opaque. I clamp the value to the range 0 to 1 before setting it, so a configured 1.7 behaves as fully opaque and -0.2 as fully transparent. I freeze each brush once it is built. Nothing mutates it afterwards, and a frozen brush is cheaper for WPF to render.

I expose two public methods, `CreateFontBrush` and `CreateBackBrush`, placed after the `FontColor` and `BackOpacity` properties. Code that only needs a brush, for instance to colour a single run of text, can then reuse the same rules without applying everything else. Both delegate to one private static `CreateBrush(colorName, opacity)` at the end of the class, so there is only one conversion path.

The main entry point is `ApplyTo(FrameworkElement)`, placed right after the constructor. It always sets `Margin`, `Width` and `Height`. Colours depend on the element type, because WPF does not put Foreground and Background on a common base. A `Control` (buttons and the like) gets both. A `TextBlock` also gets both. A `Panel` such as a `Grid` and a `Border` have only a `Background`, so they get just that. Any other element gets only placement and size. I check `Control` first and return after each branch, so an element is handled by exactly one branch. A null element throws `ArgumentNullException` with the parameter name, rather than failing later with a null reference on `Margin`.

I leave `showWhereText` out of `ApplyTo`. Its meaning belongs to whichever control reads it, and nothing in this class tells me how it should affect an element. Applying it here would be a guess.

Two examples show the difference. Take the path selector entry, built with margin (defaultX, defaultY, 0, 0), width defaultWidth, height 100, "White", "Transparent" and opacity 0. Today a caller reading it gets those raw values and must do all the work. With the new method, the element's margin becomes that thickness and its height becomes 100.0. Its width becomes defaultWidth if that value is positive and Auto otherwise. If it is a Control it gets an opaque white foreground and a transparent background brush at opacity 0. Now take the progress grid entry: margin 0, 516 by 70, same colours, applied to a `Grid`. The grid gets Width 516.0, Height 70.0 and the transparent background. No foreground is touched, because a panel has none. The link menu's 0 by 0 becomes Auto in both directions instead of collapsing the element to nothing.

A configured BackColor of "Blak" shows why failing soft matters. Today the string sits in the property, and a caller that parses it without care would throw. After the change, `CreateBackBrush` returns null and the element keeps its existing background. A BackColor of "#80000000" with opacity 0.5 gives a black brush whose colour alpha and brush opacity combine, which is what WPF does with both.

Nothing about construction or the properties changes. The constructor signature, its default arguments, the field initializers and every getter and setter stay the same, so all the existing `new ControlInfos(...)` calls compile and store what they store today. The only new dependency is the System.Windows.Media import, needed for `Brush`, `SolidColorBrush`, `Color` and `ColorConverter`. No name in that namespace collides with the ones the file already uses. The header comment is still true, since the properties still keep values unchecked. I extend it to say that `ApplyTo` interprets sizes of zero or less as automatic and ignores empty or unknown colour names, so the two behaviours are not confused.

Tests should pin down the following:
- Width or height of 0 and of -5 produce `Double.NaN`, and a positive value passes through unchanged.
- "White", "white" and " White " all produce an opaque white brush.
- "Transparent" is honoured.
- Empty, whitespace, null and nonsense names produce null from the brush factories and leave a pre-set Background on a Button unchanged after `ApplyTo`.
- BackOpacity 1.7 clamps to 1.0, -0.2 clamps to 0.0, and 0.25 is kept.
- The font brush opacity is always 1.0.
- A `Grid` receives only the background, a `TextBlock` receives both brushes, and a plain `FrameworkElement` only gets margin and size.
- `ApplyTo(null)` throws `ArgumentNullException`.

@@ -3,11 +3,14 @@
  * width and height, font and background colours given as colour names, a background opacity and a
  * flag named showWhereText. StateService keeps one instance per configurable control, such as the
  * path selector and the buttons. The properties store values exactly as given, with no checks, so
- * negative sizes or null colour strings are kept as they are.
+ * negative sizes or null colour strings are kept as they are. ApplyTo transfers the settings onto a
+ * WPF element: a width or height of zero or less leaves that dimension automatic, and a colour
+ * name that is empty or unknown leaves the element's own brush untouched.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BrivoTra.Services
 {
@@ -42,6 +45,70 @@
             showWhereText = bShowWhereText;
         }
 
+        /// <summary>
+        /// Transfers margin, size and colours onto the given element. Only the properties the
+        /// element actually has are set: controls and text blocks get font and background colour,
+        /// panels and borders get only the background. showWhereText is left to the caller.
+        /// </summary>
+        public void ApplyTo(FrameworkElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.Margin = Margin;
+            element.Width = ToLength(Width);
+            element.Height = ToLength(Height);
+
+            Brush fontBrush = CreateFontBrush();
+            Brush backBrush = CreateBackBrush();
+
+            Control control = element as Control;
+            if (control != null)
+            {
+                if (fontBrush != null)
+                {
+                    control.Foreground = fontBrush;
+                }
+                if (backBrush != null)
+                {
+                    control.Background = backBrush;
+                }
+                return;
+            }
+
+            TextBlock textBlock = element as TextBlock;
+            if (textBlock != null)
+            {
+                if (fontBrush != null)
+                {
+                    textBlock.Foreground = fontBrush;
+                }
+                if (backBrush != null)
+                {
+                    textBlock.Background = backBrush;
+                }
+                return;
+            }
+
+            Panel panel = element as Panel;
+            if (panel != null)
+            {
+                if (backBrush != null)
+                {
+                    panel.Background = backBrush;
+                }
+                return;
+            }
+
+            Border border = element as Border;
+            if (border != null && backBrush != null)
+            {
+                border.Background = backBrush;
+            }
+        }
+
         public Thickness Margin
         {
             get
@@ -84,6 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored size into a WPF length; zero or less means automatic sizing.
+        /// </summary>
+        private static Double ToLength(Int32 value)
+        {
+            return value > 0 ? value : Double.NaN;
+        }
+
         public String FontColor
         {
             get
@@ -96,6 +171,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fully opaque brush from FontColor, or null if the name is empty or unknown.
+        /// </summary>
+        public Brush CreateFontBrush()
+        {
+            return CreateBrush(FontColor, 1.0);
+        }
+
         public String BackColor
         {
             get
@@ -121,6 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds a brush from BackColor with BackOpacity clamped to 0..1, or null if the name is
+        /// empty or unknown.
+        /// </summary>
+        public Brush CreateBackBrush()
+        {
+            return CreateBrush(BackColor, BackOpacity);
+        }
+
         public Boolean showWhereText
         {
             get
@@ -131,6 +223,29 @@
             {
                 _bShowWheretext = value;
             }
+        }
+
+        private static Brush CreateBrush(String colorName, Double opacity)
+        {
+            if (String.IsNullOrWhiteSpace(colorName))
+            {
+                return null;
+            }
+
+            Color color;
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(colorName.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Opacity = Math.Max(0.0, Math.Min(1.0, opacity));
+            brush.Freeze();
+            return brush;
         }
     }
 }
